When the palette is cut, the cubes at the front of the list are divided down to single colours while later ones stay coarse, so some source colours keep their detail and others are lumped together. Let callers ask for the cube holding the most colours to be cut next. Existing callers must get the same results as today.

After each split the two children take the place of their parent, and the search for the next cube steps back two places. When that index is negative, or the cube there has only one colour, it falls back to the first cube with more than one colour. Starting from a single cube at index 0, the step back gives -2, so the fallback picks index 0 again as long as the front child can still be split. The front of the list is therefore worked down to single colours before anything behind it is touched, whatever the sizes of the other cubes.

Take eight colours reduced to four, and suppose each split halves a cube. Today the sizes go 8, then 4 4, then 2 2 4, then 1 1 2 4: two colours are kept exactly while four collapse into one. Picking the cube with the most colours gives 8, then 4 4, then 2 2 4, then 2 2 2 2. I want the second behaviour available, but changing the default would alter some palettes produced now. I therefore make it a second constructor argument and have the one-argument constructor pass false, so existing calls keep the current order.

Size here means the number of entries in ColorInfos, the same measure the present test uses. Weighting by how often a colour occurs is tempting, but the cube kinds probably already take that into account in their own way, and it would be a different option. On a tie I take the first cube with the top count, which keeps the result deterministic. If the top count is 1, nothing can be split, and the index must be -1, just as FindIndex returns when it finds nothing; the loop presumably relies on that to stop. The list always holds at least the two children at this point, so taking a maximum is safe. Counting every cube again after each split costs a little more, which should be fine for palette-sized lists.

The comment about stepping back two places has to say that it describes the default only. Tests should pin down the eight-to-four case in both modes, with colours that really do halve at each split. They should also ask for more colours than the source has with the option on, to show that cutting ends once every cube holds one colour, and check that the one-argument constructor gives the same map as passing false.

@@ -21,8 +21,19 @@
         /// </summary>
         private readonly ColorReductionType _type;
 
+        /// <summary>
+        /// When true, the cube with the most distinct colours is always cut next.
+        /// </summary>
+        private readonly bool _cutLargestFirst;
+
         public CubeCutColorReducer(ColorReductionType type)
+            : this(type, false)
         {
+        }
+
+        public CubeCutColorReducer(ColorReductionType type, bool cutLargestFirst)
+        {
+            this._cutLargestFirst = cutLargestFirst;
             this._type = type;
         }
 
@@ -94,10 +105,15 @@
                 cubes.RemoveAt(colorToCut);
                 cubes.Insert(colorToCut, child1);
                 cubes.Insert(colorToCut, child2);
-                // The two children now sit at colorToCut and colorToCut + 1, and the search steps
-                // back two places. It falls back to the first cube with more than one colour when
-                // that index is negative or its cube cannot be split.
-                if ((colorToCut -= 2) < 0 || cubes[colorToCut].ColorInfos.Count() <= 1)
+                // The two children now sit at colorToCut and colorToCut + 1. By default the search
+                // steps back two places, and falls back to the first cube with more than one colour
+                // when that index is negative or its cube cannot be split.
+                if (this._cutLargestFirst)
+                {
+                    int largest = cubes.Max(c => c.ColorInfos.Count());
+                    colorToCut = largest > 1 ? cubes.FindIndex(c => c.ColorInfos.Count() == largest) : -1;
+                }
+                else if ((colorToCut -= 2) < 0 || cubes[colorToCut].ColorInfos.Count() <= 1)
                 {
                     colorToCut = cubes.FindIndex(c => c.ColorInfos.Count() > 1);
                 }
